The build-mode installer's check of its inspector references has gaps. An empty cursor manager, colour finder, shortcut asset or brick material configuration goes through unreported, and an empty "learn more" path only fails later, when its path is read. When the check does fail, it prints type names, so one empty path field looks like any other. A scene should fail with a configuration error naming the inspector field and its type for every reference it really needs. References that the current platform, feature flag or earlier bindings make unnecessary must still be allowed to stay empty.

Validate exists so that a badly wired scene fails with a readable ZenjectException instead of a puzzling failure somewhere else. At present it looks at five serialized fields: the Sketchfab cache path, the two filter configs, the collection palette file and the contest palette directory. The installer also uses other serialized references that never reach it. The comments say as much for the cursor manager, the colour finder and _myCollectionPaletteLearnMoreURL, and the checks in the method confirm it.

The consequences differ by field. The learn-more path is dereferenced for its .Path, so an empty field fails there with what is probably a bare null reference error. The cursor manager is bound as is, so a null is not reported at all. The shortcut assets go straight into WithArguments, and the colour finder and material configuration go straight into FromInstance. A missing one most likely surfaces in some consumer, far from the inspector slot that caused it.

The message has its own weakness. IsMissingReference appends only type.Name, and four fields of this installer are of type DynamicPathBase. If only _contestBuildingPaletteDirectory is empty, the list reads "DynamicPathBase, ". If only _myCollectionPaletteFile is empty, it reads exactly the same. Whoever opens the scene has to inspect every path slot to find the one at fault.

The obvious answer is to put every serialized field into Validate, but that is too strict. Only one shortcut asset is handed over on a given platform, the serialized colour finder serves only when USE_OFFICIAL_PALETTE_COLOR_NAMES is off, and the material configuration matters only if no IBrickMaterialConfiguration is bound yet. A scene that leaves an unneeded slot empty is legitimate, and I don't want to start rejecting it.

So I split the references by when they are needed. The ones used in every setup go into Validate, which gains the cursor manager and the learn-more path and so covers seven fields. The conditional ones are checked at their point of use by a small helper, GetRequiredReference, which returns the reference or throws. It relies on IsMissingReference, so both routes agree on what missing means, including the Unity comparison for objects that exist in managed code but compare equal to null.

For the shortcut assets the branch structure already gives the right condition. Wrapping the argument inside each branch means the Mac asset is demanded only in the Mac branch and the Windows asset only in the default one. I considered repeating the platform test in Validate, which would gather everything into one exception, but then two copies of the same decision could drift apart. The price is that an empty shortcut asset is reported by itself, after the general check has passed, and I accept that.

The material configuration works in a similar way. BindInterfacesToIfNotBound is followed by the ?. operator, and C# does not evaluate the arguments of a call that ?. skips. With the helper call as the argument of FromInstance, the check therefore runs only when the serialized asset is about to be bound. I prefer this to asking the container beforehand whether a binding exists, because that question might not match the exact rule the extension method applies.

The colour finder needs more care, since the flag is applied through WhenFeatureFlag as a condition on the binding. Checking at install time would demand the object even when the flag selects the other controller. I switch that binding from FromInstance to FromMethod, so the check runs when IColorFinder is actually resolved through it. The method hands back the same serialized object each time, so consumers still share one finder. One difference remains: if that object has been destroyed by the time of a resolve, the resolve now throws instead of passing on a dead reference, which seems right to me.

Take a scene whose Sketchfab path and step list config are both empty. Today the list reads "DynamicPathBase, StepListFilterConfig, ". With the new lines it reads "_cachedSketchfabDataPath (DynamicPathBase), _stepListFilterConfigScriptableObject (StepListFilterConfig), ". I keep the leading sentence of the exception and the trailing separator as they are, since neither causes the confusion. Passing nameof for each field means the printed name follows any later rename.

Take another scene where only the learn-more field is empty. Today all five checks return false, Validate returns normally, and the failure comes at the .Path read. Under the new lines Validate throws with "_myCollectionPaletteLearnMoreURL (DynamicPathBase), " in its list. An asset that is assigned but yields an empty path still passes, as it does now. An empty path may be deliberate, and judging path contents is a separate question.

Some scenes will notice this. One that runs today with an empty cursor manager will stop during installation, and one with the flag off and no colour finder will fail when something asks for IColorFinder. That is the intended result, but the existing build-mode scenes still have to be checked for empty slots before this goes in. Several comments also stop being true, namely the two field summaries, the note above the Validate call and the worked example, so they change along with the behaviour.

A test should pin down both sides of the rule. With everything assigned, installation succeeds; clearing any of the seven fields gives a ZenjectException containing that field's name, and clearing two gives both names in a single message. For the conditional references, an empty Windows asset must not matter on a Mac, an empty material configuration must not matter when one is already bound, and an empty colour finder must not matter with the flag on. The opposite setting of each should throw and name the field.

@@ -47,13 +47,13 @@
         #region Inspector Fields
         
         /// <summary>
-        /// Scene object bound as is through FromInstance; Validate does not check it, so a null
-        /// here is not reported.
+        /// Scene object bound as is through FromInstance; Validate reports it when it is missing.
         /// </summary>
         [SerializeField]
         private MouseCursorManager _mouseCursorManager;
         /// <summary>
-        /// Used only when USE_OFFICIAL_PALETTE_COLOR_NAMES is off; Validate does not check it.
+        /// Used only when USE_OFFICIAL_PALETTE_COLOR_NAMES is off, so a missing one is reported
+        /// when IColorFinder is resolved and not by Validate.
         /// </summary>
         [SerializeField]
         private ColorFinder _colorFinder;
@@ -114,9 +114,9 @@
             // validation then throws.
             Installer<StudioForAllInstaller>.Install(Container);
             
-            // Must run before bindings that read .Path from the palette fields;
-            // _myCollectionPaletteLearnMoreURL is not checked, so its .Path below can still throw
-            // on null.
+            // Must run before bindings that read .Path from the palette fields and from
+            // _myCollectionPaletteLearnMoreURL. References that only some setups need are checked
+            // where they are used.
             Validate();
 
             // Binds only the interfaces of the build-mode context service, as one shared instance.
@@ -232,14 +232,14 @@
                     // bound to its interfaces as one shared instance.
                     Container.BindInterfacesTo<KeyboardShortcutsMapService>()
                         .AsSingle()
-                        .WithArguments( _staticKeyboardShortcutsForMac );
+                        .WithArguments( GetRequiredReference( _staticKeyboardShortcutsForMac, nameof(_staticKeyboardShortcutsForMac) ) );
 
                     break;
                 default:
                     // Same binding as the Mac branch, but with the Windows asset.
                     Container.BindInterfacesTo<KeyboardShortcutsMapService>()
                         .AsSingle()
-                        .WithArguments( _staticKeyboardShortcutsForWindows );
+                        .WithArguments( GetRequiredReference( _staticKeyboardShortcutsForWindows, nameof(_staticKeyboardShortcutsForWindows) ) );
 
                     break;
             }
@@ -255,14 +255,16 @@
                 .To<Script.PartnerTool.UI.ColorFinderOfficialColors.ColorFinderOfficialColorsController>()
                 .WhenFeatureFlag( OptionalFeature.USE_OFFICIAL_PALETTE_COLOR_NAMES, true );
 
-            // When the flag is off, the inspector's ColorFinder instance serves IColorFinder.
+            // When the flag is off, the inspector's ColorFinder instance serves IColorFinder. It is
+            // checked on resolve, so it may stay empty while the flag is on.
             Container.Bind<IColorFinder>()
-                .FromInstance( _colorFinder )
+                .FromMethod( _ => GetRequiredReference( _colorFinder, nameof(_colorFinder) ) )
                 .WhenFeatureFlag( OptionalFeature.USE_OFFICIAL_PALETTE_COLOR_NAMES, false );
 
-            // Uses the serialized material configuration only if none is bound.
+            // Uses the serialized material configuration only if none is bound; ?. skips the
+            // reference check as well when one is.
             Container.BindInterfacesToIfNotBound<IBrickMaterialConfiguration, Presentation.Configuration.BrickMaterialConfiguration>()
-                ?.FromInstance(_brickMaterialConfiguration)
+                ?.FromInstance(GetRequiredReference(_brickMaterialConfiguration, nameof(_brickMaterialConfiguration)))
                 .AsSingle();
             
             // Build mode uses BrickMaterialServiceBuildMode unless a material service is already
@@ -280,24 +282,27 @@
 
         /// <summary>
         /// Throws a ZenjectException naming each missing reference; it returns normally when all
-        /// five checked fields are set.
+        /// seven checked fields are set. Fields that only some setups need are left to
+        /// GetRequiredReference.
         /// </summary>
         private void Validate()
         {
             // Starts false and becomes true once any check reports a missing field.
             var isMissingReference = false;
 
-            // Collects the type names of the missing fields for the exception message.
+            // Collects the names and types of the missing fields for the exception message.
             var sb = new StringBuilder();
-            isMissingReference |= IsMissingReference(_cachedSketchfabDataPath, typeof(DynamicPathBase), sb);
+            isMissingReference |= IsMissingReference(_mouseCursorManager, nameof(_mouseCursorManager), typeof(MouseCursorManager), sb);
+            isMissingReference |= IsMissingReference(_cachedSketchfabDataPath, nameof(_cachedSketchfabDataPath), typeof(DynamicPathBase), sb);
             // All fields are checked without short-circuit so one exception lists every missing
-            // setting by type name.
-            isMissingReference |= IsMissingReference(_colorPaletteFilterConfigScriptableObject, typeof(ColorPaletteFilterConfig), sb);
-            // Example: with the Sketchfab path and this config both null, sb holds
-            // "DynamicPathBase, StepListFilterConfig, " at this point.
-            isMissingReference |= IsMissingReference(_stepListFilterConfigScriptableObject, typeof(StepListFilterConfig), sb);
-            isMissingReference |= IsMissingReference(_myCollectionPaletteFile, typeof(DynamicPathBase), sb);
-            isMissingReference |= IsMissingReference(_contestBuildingPaletteDirectory, typeof(DynamicPathBase), sb);
+            // setting by field and type name.
+            isMissingReference |= IsMissingReference(_colorPaletteFilterConfigScriptableObject, nameof(_colorPaletteFilterConfigScriptableObject), typeof(ColorPaletteFilterConfig), sb);
+            // Example: with only the Sketchfab path and this config null, sb then holds
+            // "_cachedSketchfabDataPath (DynamicPathBase), _stepListFilterConfigScriptableObject (StepListFilterConfig), ".
+            isMissingReference |= IsMissingReference(_stepListFilterConfigScriptableObject, nameof(_stepListFilterConfigScriptableObject), typeof(StepListFilterConfig), sb);
+            isMissingReference |= IsMissingReference(_myCollectionPaletteFile, nameof(_myCollectionPaletteFile), typeof(DynamicPathBase), sb);
+            isMissingReference |= IsMissingReference(_myCollectionPaletteLearnMoreURL, nameof(_myCollectionPaletteLearnMoreURL), typeof(DynamicPathBase), sb);
+            isMissingReference |= IsMissingReference(_contestBuildingPaletteDirectory, nameof(_contestBuildingPaletteDirectory), typeof(DynamicPathBase), sb);
 
             // Thrown after all checks, so the message lists every missing field, not just the
             // first.
@@ -306,17 +311,32 @@
         }
 
         /// <summary>
-        /// Returns true and appends type.Name to sb when fieldReference is missing; returns false
-        /// otherwise.
-        /// </summary>
-        private bool IsMissingReference(object fieldReference, System.Type type, StringBuilder sb)
+        /// Returns fieldReference, or throws a ZenjectException naming the field when it is
+        /// missing. For fields needed only on one platform, for one feature flag value or without
+        /// an earlier binding; call it where the field is really used.
+        /// </summary>
+        private T GetRequiredReference<T>(T fieldReference, string fieldName) where T : class
+        {
+            var sb = new StringBuilder();
+
+            if (IsMissingReference(fieldReference, fieldName, typeof(T), sb))
+                throw new ZenjectException($"The following settings have not been configured in the MonoInstaller. \n Missing Settings: {sb}");
+
+            return fieldReference;
+        }
+
+        /// <summary>
+        /// Returns true and appends the field name and type.Name to sb when fieldReference is
+        /// missing; returns false otherwise.
+        /// </summary>
+        private bool IsMissingReference(object fieldReference, string fieldName, System.Type type, StringBuilder sb)
         {
             // Only null counts as missing here; empty paths pass.
             if (fieldReference is UnityEngine.Object unityObject ? unityObject != null : fieldReference != null)
                 return false;
 
-            // Each name is followed by a comma and space, including the last one in the message.
-            sb.Append($"{type.Name}, ");
+            // Each entry is followed by a comma and space, including the last one in the message.
+            sb.Append($"{fieldName} ({type.Name}), ");
 
             return true;
         }
